When a cards file has a malformed line, sending it gives back only the result 2004. Nothing says which line was wrong. A short card number, a letter in a number, or a no-fingers line without the expiry columns all look the same to the caller. With lists of up to 4000 records, the operator has to search the whole file by hand.

After a 2004 result, the caller should be able to get the number and text of the offending line so the screen can show it. This must not change any result code or what is sent to the controller.

Today read_cards_file reads the cards file with ReadLine in a loop. It skips blank lines and lines that begin with a space or '/'. It takes the card number from Substring(0, 10) and, for the no-fingers list, the expiry from Substring(11, 4). If either substring or its Convert call throws, the catch closes textReader and fileStream and returns 2004. Nothing about the failing line survives that return. pw1410_sendCards and pw1400_sendCards pass the result straight up, and send_CARDS returns it after close_MEDIA. So the caller learns only that some line somewhere was bad.

The cause is that the loop never counts lines and the catch blocks discard the line they were parsing. The information exists at the moment of failure: the local line still holds the text. I only need a running line counter and somewhere to put the two values before returning.

I want the line number to match what a person sees in an editor. So the counter counts every line read, including the blank and comment lines the loop skips with continue. It goes up inside the else branch right after the null check, before the skip test, and it is 1-based. Counting only data lines would be easier to get wrong and useless for finding the line in the file.

For storage, the code suggests two routes. I could widen the return value, or add a ref parameter the way read_cards_file already passes bytes and recs back. But send_CARDS is exported and returns a short that existing callers compare against fixed codes. Changing its signature or encoding the line into the result would break them. Instead I keep two private fields on the instance, badLineNo and badLineText, and expose them through read-only properties BadLineNumber and BadLineText. Callers must use those names, and existing calls compile and behave exactly as before. The result codes, the bytes in cardsBuf and every frame stay untouched.

Both catch blocks that return 2004 set the fields just before closing the reader. The catch for the card-number parse is one of them. The other is the catch for the expiry parse, which only runs when is_wo_finger is true. The other early returns do not touch the fields. Those are 2001 for a bad subCmd, 2003 for an unopenable file and 2005 for reaching the record limit, and none of them is about one bad line.

Stale values are the main edge case. The object is probably reused for several sends from a form, so a report left over from an earlier call must not show up after a later 1003 or 2005. I reset both fields at the top of send_CARDS, right after cbf is assigned and before open_MEDIA. Any return from that call other than 2004, including the connect failures, then leaves the number at 0 and the text at String.Empty. clear_ITEM reads no file, so it leaves the fields alone. The field comment states that they describe the last send_CARDS call.

Take a no-fingers send (subCmd 1) of a file whose lines are "// door 1", "0000012345 2512" and "00000123x5 2512". Today it returns 2004 with nothing more. Afterwards it still returns 2004, BadLineNumber is 3 (the comment line counts) and BadLineText is "00000123x5 2512". Now take a single line "0000012345". With subCmd 1, Substring(11, 4) throws, so the result is 2004 with BadLineNumber 1 and BadLineText "0000012345". With subCmd 2 the same file parses as card 12345, and both values stay at 0 and empty.

A test should check four things. The number counts skipped comment and blank lines. The expiry failure and the card-number failure both report their line. A successful send after a failed one clears the report. A file that hits 2005 leaves the number at 0.

@@ -29,6 +29,22 @@
         /// low and high), and 8-byte records start at index 5.
         /// </summary>
         Byte[] cardsBuf;
+        /// <summary>
+        /// Where the last send_CARDS call found a line it could not parse (result 2004): the
+        /// 1-based line number in the cards file, counting blank and comment lines too, and the
+        /// text of that line. Both are reset at the start of every send_CARDS call, so 0 and an
+        /// empty text mean that call returned something other than 2004.
+        /// </summary>
+        UInt32 badLineNo = 0;
+        String badLineText = String.Empty;
+        public UInt32 BadLineNumber
+        {
+            get { return badLineNo; }
+        }
+        public String BadLineText
+        {
+            get { return badLineText; }
+        }
         //----
         short read_cards_file(String fN, byte subCmd, Byte recLen, ref UInt16 bytes, ref UInt16 recs)
         // subCmd : 1 => without fingers module ones; 2=> with fingers module cards
@@ -36,6 +52,7 @@
             String line, stNo;
             UInt32 card = 0;
             UInt16 expire = 0;
+            UInt32 lineNo = 0;
             // 40000 bytes holds the largest list: 4000 records end at index 4 + 3999 * 8 + 8 =
             // 32004.
             cardsBuf = new Byte[40000];
@@ -86,6 +103,9 @@
                         break;
                     else
                     {
+                        // Every line read is counted, blank and comment lines included, so the
+                        // number matches the line an editor shows.
+                        lineNo++;
                         // Blank lines and lines starting with a space or '/' are skipped as
                         // comments.
                         if ((line.Length > 0) && (line[0] != ' ') &&
@@ -101,6 +121,8 @@
                             }
                             catch
                             {
+                                badLineNo = lineNo;
+                                badLineText = line;
                                 textReader.Close();
                                 fileStream.Close();
                                 return 2004;
@@ -118,6 +140,8 @@
                                 }
                                 catch
                                 {
+                                    badLineNo = lineNo;
+                                    badLineText = line;
                                     textReader.Close();
                                     fileStream.Close();
                                     return 2004;
@@ -566,6 +590,10 @@
             // cbf is shared state that the LinkBase routines and the senders read, so it is set
             // before the link is opened.
             cbf = cbf0;
+            // The bad-line report describes only this call, so any result other than 2004
+            // leaves it cleared.
+            badLineNo = 0;
+            badLineText = String.Empty;
             open_MEDIA();
             {
                 if (!setBaud(cbf.sysNo, false))
